The member card service-count form always lists every record for the card, including packages that are used up and ones whose validity has passed. At the till the question is normally what the customer can still use, and today the cashier has to work that out row by row. Offer a choice on the form, also reachable with F4 in the grid, that narrows the list to records still usable. It is off by default, so the form opens as now. While it is on, the heading states how many records are usable out of the total. A narrower card number box is fine.

At the moment a successful search ends in one assignment: the grid's DataSource becomes the result of ToTable(true, columns). That table holds the eight columns with duplicates dropped, and nothing after it looks at what the rows say. A package with no uses left is listed just like one with five, and an expired one just like one that is valid until next year. The form answers "what was ever recorded for this card" when the cashier usually wants to know what the card is still good for.

The need is a view choice, not a different query. The service call returns the full set, and I have no reason to think it accepts a filter, so I leave it alone. The narrowed table is assigned straight to the grid and no field holds it, so there is nothing to go back to once a different selection is shown. I therefore keep that table in a field, _records, and let one method, ShowRecords, decide what the grid gets. Flipping the choice then costs no second trip to the service.

A RowFilter on the table's view looks like the shortest route, but it depends on column types I do not know. An expression such as remain_count > 0 behaves differently when the service delivers text instead of numbers, and the same goes for a date comparison. Adding a computed flag column to the bound table would avoid that, but a grid that generates columns for unknown fields would probably show it. Testing each row in code and importing the ones that pass into a clone avoids both problems.

The rule for a usable record has two parts. The remaining count must be above zero, and the validity date must not lie before today. I compare whole days, so a package dated today still counts as usable for the rest of today; comparing against the current time would make a date stored at midnight look expired all morning. Negative counts are treated like zero, because neither leaves anything to redeem.

Unreadable values need a deliberate decision. If remain_count is DBNull or text that does not parse as a decimal, the row stays in the list, and if valid_date is empty or cannot be read as a date, the record is taken as not expired. Hiding a record wrongly is worse than showing one too many, since a customer could be told that a paid package does not exist. One thing still has to be checked: whether the service writes some very old placeholder date for "no limit", because this rule would call such a record expired.

Take a card with three records: one with 3 uses left and a validity date ten days ahead, one with 0 uses left, and one with 2 uses left that expired yesterday. Under the present lines the grid is bound to all three and the cashier has to sort them out by eye. With the new lines and the option off, the same three rows are bound. With it on, only the first row is imported, and the heading gains "（可用 1 / 共 3 条）" after its normal text.

A second example shows the boundary. A record with remain_count "1.00" as text and a valid_date equal to today parses to 1, passes the count test, and passes the date test because today is not earlier than today. The same record with "0.00" parses to zero and is hidden. Today both rows simply appear. If every record is used up, the filtered grid is empty, but the heading reads 0 usable out of the total, so an empty list is not mistaken for a card without records.

That heading is why I remember its text. The constructor stores lbTitle.Text in _title right after InitializeComponent, and ShowRecords builds the longer text from it or puts the plain text back. Appending to the current label text instead would pile up suffixes with each toggle. I prefer the heading to a separate status label because it needs no extra room on the form.

For the control itself, a check box in the same panel as the card number fits best. The card number box starts at 0x67 and is 0x1d0 wide, which leaves little room before the search button that probably follows it. I reduce it to 0x140, so it ends at 423, and place the check box at 433. The box is read-only and only displays a card number, so 320 pixels should be plenty.

For the keyboard, the grid's KeyDown handler already runs the close action for Escape, so a further case belongs there. I choose F4 over F3 because newer framework versions let the grid use F3 for sorting the current column, and one key should not do two things. The case only flips Checked; the CheckedChanged handler does the work, so mouse and keyboard share one path. That handler also returns the focus to the grid, because otherwise a mouse click on the check box would leave the grid's shortcut keys out of reach.

The states before and between searches matter too. When no search has succeeded yet, _records is null, and ShowRecords returns without touching the grid or the heading. When the option is already on and the user searches again, the new table goes through the same method, so the choice persists. _records is only assigned in the branch that binds the grid, so if a later search ends elsewhere, the stored records and the displayed ones still belong together.

One small cost is sorting. Switching the option on binds a fresh table, so an order chosen by clicking a header is not carried over and the rows appear in the order of the full list. I accept that: the list for one card is probably short, and carrying sort state between two tables would add more code than it is worth here.

Callers are unaffected. The main form creates this dialog with new FrmVipJici(card_flowno), and the constructor keeps its signature. The check box starts unchecked, so the rows and the heading on opening are what they are today; the visible differences are the check box and the shorter card number box. The comment at the top of the file says that the grid is bound to the narrowed copy and lists only F2 and Esc, so it has to describe the new behaviour as well.

A test should pin down the usable rule first: counts of 1, 0 and a negative number, then dates of yesterday, today and tomorrow, and finally empty or unreadable values in either column, which must keep the row. After that, switching the option on and off again should bring back every row and the plain heading, and switching it before any search should do nothing. The filter relies on remain_count and valid_date being among the eight columns; that is probably so, since these are the values the cashier reads, but it is worth confirming against the column list.

@@ -3,8 +3,10 @@
  * the card number. On Load, the number is read back through CardNo, which converts it with
  * SIString.ToDBC, and is written into the read-only text box. If that box is non-empty the search
  * runs at once. SearchData gets a DataTable and a status code from RetailGlobal.Bll.GetVipJici. It
- * either shows a message for an error code or binds the grid to a narrowed copy of the table. F2
- * and Esc in the grid search again or close the form.
+ * either shows a message for an error code or keeps a narrowed copy of the table, which
+ * ShowRecords binds to the grid. With the check box ticked, only records that still have uses
+ * left and have not expired are shown, and the title tells how many of the total that is. F2, F4
+ * and Esc in the grid search again, switch the check box or close the form.
  */
 namespace eShop5POS
 {
@@ -20,7 +22,12 @@
         private FrmMask _frmMask;
         private string _cardNo;
         private bool _isCancel;
+        // All records of the last successful search; null until there has been one.
+        private DataTable _records;
+        // The plain title text, without the record numbers that ShowRecords may append.
+        private string _title;
         private IContainer components;
+        private CheckBox chkUsable;
         private DataGridViewTextBoxColumn Column0;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
@@ -44,6 +51,7 @@
             this._cardNo = string.Empty;
             this._cardNo = cardNo;
             this.InitializeComponent();
+            this._title = this.lbTitle.Text;
         }
 
         private void btnEsc_Click(object sender, EventArgs e)
@@ -75,10 +83,83 @@
                     this.btnSearch_Click(null, null);
                     break;
 
+                case Keys.F4:
+                    this.chkUsable.Checked = !this.chkUsable.Checked;
+                    break;
+
                 case Keys.Escape:
                     this.btnEsc_Click(null, null);
                     break;
             }
+        }
+
+        private void chkUsable_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowRecords();
+            // The shortcut keys are handled by the grid, so the focus goes back there.
+            this.dgvGoods.Focus();
+        }
+
+        /// <summary>
+        /// Binds the grid to the records of the last search: all of them, or only the usable ones
+        /// when the check box is ticked. Does nothing before the first successful search.
+        /// </summary>
+        private void ShowRecords()
+        {
+            if (this._records == null)
+            {
+                return;
+            }
+            if (!this.chkUsable.Checked)
+            {
+                this.dgvGoods.DataSource = this._records;
+                this.lbTitle.Text = this._title;
+                return;
+            }
+            DateTime today = DateTime.Today;
+            DataTable usable = this._records.Clone();
+            foreach (DataRow row in this._records.Rows)
+            {
+                if (IsUsable(row, today))
+                {
+                    usable.ImportRow(row);
+                }
+            }
+            this.dgvGoods.DataSource = usable;
+            // The total stays visible, so an empty list is not taken for a card without records.
+            this.lbTitle.Text = string.Format("{0}（可用 {1} / 共 {2} 条）", this._title, usable.Rows.Count, this._records.Rows.Count);
+        }
+
+        /// <summary>
+        /// Tells whether a record has uses left and has not expired. A count that cannot be read
+        /// does not hide the record.
+        /// </summary>
+        private static bool IsUsable(DataRow row, DateTime today)
+        {
+            decimal remain;
+            if (decimal.TryParse(Convert.ToString(row["remain_count"]), out remain) && remain <= 0)
+            {
+                return false;
+            }
+            return !IsExpired(row["valid_date"], today);
+        }
+
+        /// <summary>
+        /// Compares whole days, so a record is still valid on its last day. An empty or unreadable
+        /// date counts as not expired.
+        /// </summary>
+        private static bool IsExpired(object validDate, DateTime today)
+        {
+            DateTime date;
+            if (validDate is DateTime)
+            {
+                date = (DateTime)validDate;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(validDate), out date))
+            {
+                return false;
+            }
+            return date.Date < today;
         }
 
         /// <summary>
@@ -124,6 +205,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnEsc = new ButtonEx(this.components);
             this.btnSearch = new ButtonEx(this.components);
+            this.chkUsable = new System.Windows.Forms.CheckBox();
             this.dgvGoods = new MyDataGridView();
             this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column0 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -154,6 +236,7 @@
             this.panelEx1.Controls.Add(this.label1);
             this.panelEx1.Controls.Add(this.btnEsc);
             this.panelEx1.Controls.Add(this.btnSearch);
+            this.panelEx1.Controls.Add(this.chkUsable);
             this.panelEx1.DisplayBorder = DisplayBorder.Hide;
             this.panelEx1.IsFastTot = false;
             this.panelEx1.Location = new System.Drawing.Point(5, 0x2e);
@@ -164,9 +247,17 @@
             this.txtFlowNO.Location = new System.Drawing.Point(0x67, 0x11);
             this.txtFlowNO.Name = "txtFlowNO";
             this.txtFlowNO.ReadOnly = true;
-            this.txtFlowNO.Size = new System.Drawing.Size(0x1d0, 0x15);
+            this.txtFlowNO.Size = new System.Drawing.Size(0x140, 0x15);
             this.txtFlowNO.TabIndex = 1;
             this.txtFlowNO.TextMargin = new System.Windows.Forms.Padding(0);
+            this.chkUsable.AutoSize = true;
+            this.chkUsable.Location = new System.Drawing.Point(0x1b1, 0x12);
+            this.chkUsable.Name = "chkUsable";
+            this.chkUsable.Size = new System.Drawing.Size(0x66, 0x10);
+            this.chkUsable.TabIndex = 4;
+            this.chkUsable.Text = "仅显示可用(F4)";
+            this.chkUsable.UseVisualStyleBackColor = true;
+            this.chkUsable.CheckedChanged += new System.EventHandler(this.chkUsable_CheckedChanged);
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(0x27, 20);
             this.label1.Name = "label1";
@@ -332,7 +423,8 @@
                     // ToTable(true, columns) builds a new table with only these eight columns and
                     // distinct rows, so rows identical in all eight appear once. The names match
                     // the grid columns' DataPropertyName values.
-                    this.dgvGoods.DataSource = vipJici.DefaultView.ToTable(true, columns);
+                    this._records = vipJici.DefaultView.ToTable(true, columns);
+                    this.ShowRecords();
                 }
                 
             }
